Reading a boot disk from the removable drive is all or nothing. The first chunk that fails or comes back short stops the whole read, shows an error and throws the partial image away. Floppy drives often fail a read once and then succeed when asked again, so a worn but usable disk can only be imaged by starting over from the beginning, and it may fail again. A failed chunk should be tried again a few times, with a short pause, before the read is given up. Cancel must still work while those retries are running.

The reader thread in CreateFloppyImage loops over the volume in chunks of SectorsPerRead sectors. Each pass calls source.Read once. If that call returns fewer bytes than count * sectorSize, the loop throws an IOException built from StrSectorsRead. If Read itself throws, that exception goes straight out. Either way the catch hands it to FloppyImageDone, which shows the message, deletes the temporary file and returns to the selection screen. So one transient error anywhere on the disk costs the whole job.

Take a standard 2880-sector disk with 512-byte sectors. Each chunk is 18 sectors, 9216 bytes. Suppose the read at sector 360 fails once because of a marginal track. Today the job ends there with an error. The user has to press OK again and the drive starts over from sector 0. With a retry, the same chunk is read again from sector 360 and the job usually goes on to 2880.

I keep the retry inside the chunk loop. Retrying the whole job would repeat every good read and could hit a different transient error on the next pass. The chunk is the unit the loop already checks and reports, so it is the natural thing to repeat. I add two constants next to SectorsPerRead. ReadRetries is 3 and RetryDelay is 500 milliseconds, passed to Thread.Sleep to give the drive a moment to settle. System.Threading is already imported for the reader thread, so no new using is needed. A chunk therefore gets at most four attempts, and a chunk that keeps failing adds about 1.5 seconds before the job gives up as it does today.

The retry itself is a small inner loop. A Read that throws IOException is caught only while attempts remain. On the last attempt it is rethrown unchanged, so the user sees the same exception as today. A short read is also retried while attempts remain. When the last attempt is still short, the loop falls through to the existing length check, which throws the same StrSectorsRead IOException as before. A chunk that reads in full on the first try never enters the retry path, so a healthy disk behaves exactly as it does now.

Before repeating a read, the stream has to be put back at the start of the chunk. A short read has advanced the position, and after a failed read I do not want to rely on where the position ended up. I call source.Seek((long)sector * sectorSize, SeekOrigin.Begin). The offset is always a whole number of sectors, which is what an unbuffered volume handle requires. The long cast keeps the product safe on larger media. The FileStream is built over the volume handle with a buffer size of 1, so no buffered data is left behind after the seek. A volume handle should report itself as a disk and be seekable. That is probably true for every drive DriveInfo reports as removable, but it still has to be checked on real hardware.

Cancellation is the main edge case. Today _CancelImageJob reaches the reader only through test_OnProgress, which is invoked after each successful chunk. If retries ran silently, a user who confirms cancel during a bad stretch would wait through every attempt first. So before each retry I make the same synchronous Dispatcher.Invoke call to test_OnProgress, with the unchanged sector count. That refreshes the caption and status and picks up a pending cancel. If cancel comes back true, the inner loop breaks and the outer loop breaks right after it, before the length check. FloppyImageDone then receives cancel with no error and deletes the file, as it does for a cancel today.

The anonymous method captures sector and cancel in the same way as the existing progress call. Invoke blocks until the UI thread returns, so cancel is set before it is tested. The progress value does not move during retries, because test_OnProgress computes it from the same currentSector. That is honest: nothing new has been read.

Several comments become false and need mending. The _CancelImageJob summary says the reader sees a cancel after the current chunk finishes; it now also sees one before each retry. The test_OnProgress summary says it runs once per chunk; it also runs before each retry. Its remark that totalSector cannot be zero still holds, because retries happen only inside the loop. The CreateFloppyImage summary should say that a failed chunk is read again before the job fails. The constant block's summary should describe the two new values. CancelBtn_Click's note that the read stops at the next progress call remains accurate.

I considered asking the user whether to retry after each failure. Plain WPF has no Retry/Cancel button set, and a new prompt text would need a new resource string. Automatic retries with cancel still available cover the common case without either.

A test with a fake device should pin down four cases. A chunk that fails once then succeeds yields a complete image of totalSectors * sectorSize bytes. A chunk that fails on all four attempts produces the same IOException as today and no leftover file. A cancel confirmed during a retry ends with cancel set, no error and the file deleted. A clean disk never sleeps or seeks.

@@ -47,7 +47,8 @@
         MessageBoxResult _Result = MessageBoxResult.Cancel;
         /// <summary>
         /// Set on the UI thread by a confirmed cancel and reaches the reader thread only through
-        /// test_OnProgress, so the reader sees it after the current chunk finishes.
+        /// test_OnProgress, so the reader sees it after the current chunk finishes or before the
+        /// next retry of a failed chunk.
         /// </summary>
         bool _CancelImageJob = false;
         /// <summary>
@@ -205,13 +206,16 @@
 
         /// <summary>
         /// Win32 values passed to CreateFile and DeviceIoControl; SectorsPerRead is how many
-        /// sectors each Read asks for.
+        /// sectors each Read asks for. A failed or short chunk is read again up to ReadRetries
+        /// times, with RetryDelay milliseconds between attempts, before the read is given up.
         /// </summary>
         const uint GENERIC_READ = 0x80000000;
         const uint FILE_SHARE_READ_WRITE = 0x3;
         const uint OPEN_EXISTING = 3;
         const uint IOCTL_DISK_GET_DRIVE_GEOMETRY = 0x70000;
         const int SectorsPerRead = 18;
+        const int ReadRetries = 3;
+        const int RetryDelay = 500;
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern SafeFileHandle CreateFile(string fileName, uint access, uint share, IntPtr security, uint creation, uint flags, IntPtr template);
@@ -222,7 +226,9 @@
         /// <summary>
         /// Reads the chosen drive, sector by sector, into a temporary image on a thread of its own.
         /// Each read is reported to test_OnProgress on this dialog's thread, whose cancel stops the
-        /// reading. A finished image's path goes into ImagePath, where the caller reads it.
+        /// reading. A chunk that fails or comes back short is read again from its first sector
+        /// before the job fails, since floppy drives often succeed on a second try. A finished
+        /// image's path goes into ImagePath, where the caller reads it.
         /// </summary>
         void CreateFloppyImage()
         {
@@ -267,7 +273,32 @@
                                 // The last chunk may be shorter: 2880 sectors end exactly after
                                 // 160 chunks of 18, but 2890 would end with a chunk of 10.
                                 int count = Math.Min(SectorsPerRead, totalSectors - sector);
-                                int read = source.Read(buffer, 0, count * sectorSize);
+                                int read = 0;
+                                for (int attempt = 0; ; attempt++)
+                                {
+                                    try
+                                    {
+                                        read = source.Read(buffer, 0, count * sectorSize);
+                                    }
+                                    catch (IOException)
+                                    {
+                                        // The last attempt passes the drive's own error on.
+                                        if (attempt >= ReadRetries)
+                                            throw;
+                                        read = -1;
+                                    }
+                                    if (read == count * sectorSize || attempt >= ReadRetries)
+                                        break;
+                                    // Let the drive settle and give a pending cancel a chance
+                                    // before going back to the start of the chunk.
+                                    Thread.Sleep(RetryDelay);
+                                    Dispatcher.Invoke(new Action(delegate { test_OnProgress(sector, totalSectors, out cancel); }));
+                                    if (cancel)
+                                        break;
+                                    source.Seek((long)sector * sectorSize, SeekOrigin.Begin);
+                                }
+                                if (cancel)
+                                    break;
                                 if (read != count * sectorSize)
                                     throw new IOException(string.Format(Properties.Resources.ResourceManager.GetString("StrSectorsRead"), sector, totalSectors));
                                 target.Write(buffer, 0, read);
@@ -370,7 +401,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread once per chunk. totalSector cannot be zero here, because the loop
+        /// Runs on the UI thread once per chunk, and once more before each retry of a failed
+        /// chunk. totalSector cannot be zero here, because the loop
         /// does not run when there are no sectors. Integer math truncates: 18 of 2880 shows 0, and
         /// 1440 shows 50.
         /// </summary>
